The grid exposes a RefreshCommand, but executing it does nothing. The row context menu offers only the two export entries, and no key triggers a refresh. With a dynamic item collection, the columns are built once, when ItemsSource is assigned. If the collection's column definitions change afterwards, the only way to see the new set is to assign a different source.

Refresh should do real work, from code, from the row menu and from F5. It should give the owner a chance to reload or replace the data, rebuild the columns for the current source the same way an assignment does, and rebind the rows.

Today the constructor builds `RefreshCommand` as a `RelayCommand` that calls `OnRefresh`, and `OnRefresh` has an empty body. The command is public, so anything bound to it looks like it works but has no effect. The row context menu holds only "Export CSV" and "Export Excel", and the grid has no input bindings. A user has no way to ask the grid to refresh, and code that executes the command gets nothing.

The lack of a refresh matters most for the dynamic case. `ItemsSourceChanged` is the only place that reads `dynamicCollection.DynamicColumns` and passes it to `Initialize`. `Initialize` clears `Columns`, restores the markup snapshot, and adds one `GridViewDataColumn` per definition. WPF only raises the property-changed callback when the value actually changes. So if the same collection later holds a different set of definitions, nothing rebuilds the columns. The caller has to assign some other value and then assign the collection back.

Here is an example. A dynamic collection starts with the definitions Name and Size and is assigned while `EnableDynamicColumns` is true. The grid shows the declared columns plus Name and Size. If the collection then gains a Date definition, the grid still shows only Name and Size, and executing `RefreshCommand` changes nothing. After this change, a refresh runs `Initialize` again with the collection's current `DynamicColumns`. The grid then shows the declared columns plus Name, Size and Date. If `m_viewModel.ColumnsOrderList` contains Date, its position there becomes its display index, exactly as on assignment.

I want refresh to mean "set the grid up as if the current source had just been assigned". That avoids a second, slightly different code path. To get there, I move the branching body of `ItemsSourceChanged` into a private instance method, `SetUpForSource`, which both the callback and the refresh call. It keeps the existing rule: a dynamic collection with `EnableDynamicColumns` true goes through `Initialize` and sets `HasDynamicItemCollection` to true. Anything else sets the flag to false and calls `m_viewModel.Initialize(Columns)`. The static callback becomes a thin forwarder that then sets `m_viewModel.ItemsSource`. The comment about the view model getting the source only after the columns are set up stays true there.

I deliberately keep the `m_viewModel.ItemsSource` assignment out of the shared method. On assignment it has always received a new value. Handing it the same object again on every refresh is something its setter has probably never seen. If that setter subscribes to the collection, a second assignment could double the subscription, and that would still have to be checked. Refresh rebuilds columns and view model state from the definitions and leaves the view model's source alone. The view model still gets the definitions through the `m_viewModel.Initialize(dynamicColumns)` call at the end of `Initialize`.

The owner of the grid usually knows how to reload data, and the grid does not. So refresh raises a new public event, `RefreshRequested`, before it does anything else. A handler can reload the collection in place, or it can assign a completely new ItemsSource. In the second case the assignment has already gone through `ItemsSourceChanged`, and rebuilding again would run `Initialize` and the `ColumnLoading` handlers twice for nothing. I capture ItemsSource before raising the event and compare it by reference afterwards. If it changed, the refresh skips the setup step. I also skip setup when the source is null. Setting up for nothing would only re-initialize the view model with the current columns, and there is nothing for a refresh to pick up.

After the setup, the grid calls `Rebind()`, which RadGridView provides. That way the rows are re-read even for a plain source, whose columns do not change. Calling it when the handler replaced the source is harmless. Calling it with a null source just leaves an empty grid.

I also add a public `Refresh()` method that calls `OnRefresh`. Owners such as the context tool wrappers can then trigger it without going through an `ICommand` and a dummy parameter. The command lambda stays as it is, so anything already bound to `RefreshCommand` now simply starts working.

For the user, I add a separator and a "Refresh" item to the row context menu, bound to `RefreshCommand`, with "F5" as its gesture text. I also register a `KeyBinding` for F5 with no modifiers in the grid's `InputBindings`. The menu header stays a hard-coded English string, like the two export items beside it, so the menu is consistent. Translating those headers is a separate concern. The header row still gets `m_headerMenu` from `OnRowLoaded` and is not affected. The comment above the menu construction needs to mention the refresh entry.

Edge cases follow mostly from reuse. A `ColumnLoading` handler runs again for every definition on each refresh. If it cancels, the column is hidden and skipped again. A definition cancelled on an earlier pass keeps `IsBrowsable` false even if the handler no longer cancels. That is how repeated assignments already behave, and I keep it. If `EnableDynamicColumns` was switched off after assignment, a refresh treats the dynamic collection as a plain source. It keeps the current columns and re-initializes the view model with them, which is what a new assignment would do under the same setting. If `DynamicColumns` is null, `Initialize` leaves only the declared columns and returns early, as it does today. The rebuild restores the markup columns from `m_initializedColumns`, so declared columns are never duplicated.

One comment becomes false and needs fixing: the summary of `HasDynamicItemCollection` says it is set by `ItemsSourceChanged`. It is now set whenever the grid is set up for a source, on assignment and on refresh. I reword it. The other comments near the moved code still hold once they sit next to the branch they describe.

Callers see no difference on assignment. `InitializeIsolatedStorage`, `IsolatedStorageIdentifier`, `IsolatedStorageFolder` and the `SelectionMode` and `SelectedItem` uses elsewhere in the program are untouched. The order of work inside the assignment path is the same: the columns and `HasDynamicItemCollection` first, then the view model's source. The export items keep their headers, commands and parameters. The only visible additions are the refresh menu entry, the F5 key, the `Refresh()` method and the `RefreshRequested` event.

A test should pin down several things. First, executing `RefreshCommand` on a grid bound to a dynamic collection whose definitions grew from Name and Size to Name, Size and Date produces those three dynamic columns after the declared ones. Second, a `RefreshRequested` handler that assigns a new dynamic collection causes exactly one `ColumnLoading` pass per definition, not two. Third, refreshing with a null ItemsSource neither throws nor touches `Columns`. Fourth, refreshing a plain list leaves `HasDynamicItemCollection` false and the declared columns in place.

@@ -40,6 +40,12 @@
         /// skips that column.
         /// </summary>
         public event EventHandler<ColumnLoadingEventArgs> ColumnLoading;
+        /// <summary>
+        /// Raised at the start of a refresh so the owner can reload or replace the data. When a
+        /// handler assigns a new ItemsSource, that assignment sets the grid up and the refresh
+        /// only rebinds.
+        /// </summary>
+        public event EventHandler RefreshRequested;
 
         public ILanguageTranslater ActionPanelTranslater
         {
@@ -90,8 +96,8 @@
         private List<GridViewColumn> m_initializedColumns;
         private bool m_enableAutoGeneratingDynamicColumns;
         /// <summary>
-        /// Set by ItemsSourceChanged; while true, OnAutoGeneratingColumn leaves headers
-        /// untranslated.
+        /// Set whenever the grid is set up for a source, on assignment and on refresh; while true,
+        /// OnAutoGeneratingColumn leaves headers untranslated.
         /// </summary>
         public bool HasDynamicItemCollection { get; private set; }
 
@@ -128,10 +134,15 @@
             RowLoaded += OnRowLoaded;
             AutoGeneratingColumn += OnAutoGeneratingColumn;
 
-            // The rows offer the export; the header row has the column menu.
+            // The rows offer the export and the refresh; the header row has the column menu.
             ContextMenu = new System.Windows.Controls.ContextMenu();
             ContextMenu.Items.Add(new MenuItem { Header = "Export CSV", Command = ExportCommand, CommandParameter = ExportTypes.Csv });
             ContextMenu.Items.Add(new MenuItem { Header = "Export Excel", Command = ExportCommand, CommandParameter = ExportTypes.Excel_Xlsx });
+            ContextMenu.Items.Add(new Separator());
+            ContextMenu.Items.Add(new MenuItem { Header = "Refresh", Command = RefreshCommand, InputGestureText = "F5" });
+
+            // F5 anywhere in the grid runs the same refresh as the menu entry.
+            InputBindings.Add(new KeyBinding(RefreshCommand, Key.F5, ModifierKeys.None));
         }
         
         private void OnInitialized(object sender, EventArgs e)
@@ -184,21 +195,30 @@
         {
             var control = dependencyObject as DynamicGridViewControl;
 
+            control.SetUpForSource(e.NewValue);
+
+            // The view model gets the source only after the columns are set up, in both branches.
+            control.m_viewModel.ItemsSource = e.NewValue;
+        }
+
+        /// <summary>
+        /// Sets up the columns and the view model for the given source; shared by assignment and
+        /// refresh so both behave the same.
+        /// </summary>
+        private void SetUpForSource(object source)
+        {
             // A dynamic collection with EnableDynamicColumns false is treated as a plain source
             // and keeps the existing columns.
-            if (e.NewValue is IDynamicGridViewItemCollection dynamicCollection && control.EnableDynamicColumns)
-            {
-                control.Initialize(dynamicCollection.DynamicColumns);
-                control.HasDynamicItemCollection = true;
+            if (source is IDynamicGridViewItemCollection dynamicCollection && EnableDynamicColumns)
+            {
+                Initialize(dynamicCollection.DynamicColumns);
+                HasDynamicItemCollection = true;
             }
             else
             {
-                control.HasDynamicItemCollection = false;
-                control.m_viewModel.Initialize(control.Columns);
-            }
-
-            // The view model gets the source only after the columns are set up, in both branches.
-            control.m_viewModel.ItemsSource = e.NewValue;
+                HasDynamicItemCollection = false;
+                m_viewModel.Initialize(Columns);
+            }
         }
 
         public void InitializeIsolatedStorage()
@@ -327,8 +347,30 @@
 
         public ICommand RefreshCommand { get; private set; }
 
+        /// <summary>
+        /// Lets the owner reload the data, sets the grid up again for the current source and
+        /// rebinds the rows. Same as executing RefreshCommand.
+        /// </summary>
+        public void Refresh()
+        {
+            OnRefresh();
+        }
+
         private void OnRefresh()
         {
+            object source = ItemsSource;
+
+            RefreshRequested?.Invoke(this, EventArgs.Empty);
+
+            // A handler that assigned a new source has already set the grid up through
+            // ItemsSourceChanged, so only an unchanged, non-null source is set up again here.
+            // The view model keeps its source; only columns and definitions are rebuilt.
+            if (source != null && ReferenceEquals(source, ItemsSource))
+            {
+                SetUpForSource(source);
+            }
+
+            Rebind();
         }
 
         private void OnExport(object oExportType)
